A script for the console host can only play a fixed number of frames per line. Waiting for the splash screen to hand over, or for some object to appear, means guessing a count, and a guess that is too short or too long breaks the script as soon as timings move. I want a line that keeps playing frames, with the given keys and axes held, until a scene is loaded or a named object becomes active or inactive. It needs a frame cap, and it should report when the cap runs out. Existing line forms must behave exactly as they do today.

Today `Play` has three branches. A two-word "click" line calls a method on every active script. A lone "show" prints the scene and the active objects. Everything else is a play line: an optional leading frame count, then name=value axis settings and KeyCode names, with that one key set held for every frame. The only ways to advance the game are a fixed count or one frame per line. That count has to be read off the scripts' timings and written into the input.

That works badly for anything driven by the game's own timers. The splash scene moves on by itself at some point. A level may swap objects in and out after a delay. A script that wants to reach scene 1 has to pick a number large enough to be safe. If it picks one too large, the extra frames land in the next scene and get played there. The host already knows the things a script would want to wait for: `PlayerLoop.scene`, which "show" prints, and `PlayerLoop.objects` with their names and `activeInHierarchy`. So it can check the condition itself between frames.

I add a fourth kind of line that starts with the word "until". It is followed by a condition of two words and then the ordinary play-line words. There are three conditions: "scene N" holds once `PlayerLoop.scene` equals N, "active Name" holds once some object with that name is active in the hierarchy, and "inactive Name" holds when none is. Before each frame the loop checks, in order, the cap, `PlayerLoop.quit` and the condition. If the condition already holds, nothing plays. That matters for scripts that wait on a state which may or may not have arrived yet. It stops on exactly the frame after which the condition first holds, so the frames that follow belong to the next line.

A fixed cap is needed. A condition that never comes true, such as a misspelt object name or a scene the game never reaches, would otherwise loop forever on one input line. The host would hang instead of finishing. I give it a default of 1000 frames in a constant next to the layer numbers. A leading number among the words after the condition replaces it. That reuses the existing rule that only the first play-line word may be a count. There it means the number of frames; here it means the most frames to play. When the cap runs out without the condition holding, and the game has not quit, the host prints "until <kind> <value> not reached after <n> frames". The output then shows where a script went wrong rather than simply carrying on in the wrong state.

To share the word rules, the play-line loop that builds `frames`, `keys` and `axes` moves into a helper. It takes the words and a default count. The ordinary branch calls it with 1 and the whole word list, exactly as before. The "until" branch calls it with the cap's default and the words after the condition. The parsing itself is copied unchanged. It has the same `int.TryParse` on the first word, the same `float.Parse` with the invariant culture for axes, the same `Enum.TryParse` for keys and the same "unknown key" message. So ordinary lines print and play just what they did.

I thought about a second syntax such as "until=scene:5" inside an ordinary play line. But any word with one '=' already means an axis, and the value would go to `float.Parse` and throw. A separate first word keeps the two meanings apart. It follows how "click" and "show" are already chosen by their first word. An "until" line cannot clash with an existing working line either. Today "until" as a first word is no number, no axis and no KeyCode name, so it only ever produced "unknown key until".

The conditions are built by a small helper that returns a `Func<bool>`, or null when the kind is unknown or the scene value is no integer. With null, and also when the line has fewer than three words, the host prints "unknown condition" followed by the rest of the line and plays nothing. I prefer that to playing a frame, because a broken wait should not quietly move the game on. For the scene check I parse the value as an integer to reject nonsense. Then I compare the text of `PlayerLoop.scene` with that number's text, the same way "show" prints the scene. `PlayerLoop.scene` is probably an int, but comparing printed forms does not depend on that. It also means "until scene 05" still waits for scene 5.

As an example, take the input line "until scene 1" at the start of a run. Under the present lines it is a play line. "until" is no number, so the frame count stays 1, and it prints "unknown key until". "scene" prints "unknown key scene". "1" is probably taken by `Enum.TryParse` as the numeric KeyCode value 1, since that call accepts numbers. Then one frame plays with that odd key held. Under the new lines, frames play with nothing held until the splash script's scene change shows in `PlayerLoop.scene` as 1. The load itself prints "scene 1" from `Build`. If the change has not come within 1000 frames, it prints "until scene 1 not reached after 1000 frames".

A second example is "until inactive Winner0 50" once scene 3 is loaded. `Row` creates Winner0 to Winner7 inactive. So unless a script has switched Winner0 on, the condition holds at once and zero frames play, with no message. If Winner0 is active, up to 50 frames play with nothing held. That is because "50" is the first word after the condition and becomes the cap, not the count. It stops as soon as no object named Winner0 is active.

Some edge cases. "inactive Name" also holds when no object of that name exists at all. I document that as intended, since "nothing called Name is showing" is what the check means. A cap of 0 or a negative number plays nothing. It then reports "not reached after 0 frames" unless the condition already holds. If the game quits during the wait, the loop stops, the timeout message is suppressed, and the common tail of `Play` prints "quit" and returns false, as for any other line. A blank line still has no words. The new branch tests `words.Length > 0` before looking at the first word, so a blank line still falls through to one empty frame.

Keys on an "until" line follow the same rule as on a play line: one set is held for every frame of the line. `Input.GetKeyDown` sees a key as new only on the first frame played. If the condition already holds and no frame plays, the key is not pressed at all on that line. I extend the existing comment on the play branch to say that this applies to both kinds of line. I keep the comment about blank lines, which is still accurate.

Nothing else has to change. `Build`, `Level`, `Player` and the other helpers are not involved. The three public members `Start`, `Play` and `Main` keep their signatures. Callers that call `Program.Start` and feed lines to `Program.Play` get the same results for every line form they use today.

Tests should pin down several things. "until scene 1" from the start ends exactly in scene 1, with a following "show" reporting scene 1. A condition that is already true plays no frames, which can be checked with a positional "show" in a level before and after. A hopeless condition with a small cap prints the "not reached after" message with that cap. An unknown kind prints "unknown condition". A line that quits mid-wait makes `Play` return false. Existing play lines, such as "9 Joy1_Horizontal=1", should give identical output before and after.

@@ -16,6 +16,12 @@
     /// </summary>
     const int FloorLayer = 8, WallLayer = 9;
 
+    /// <summary>
+    /// The most frames an "until" line plays when it names no cap of its own, so a condition
+    /// that never comes true cannot hang the run.
+    /// </summary>
+    const int UntilLimit = 1000;
+
     public static void Main()
     {
         Start();
@@ -49,29 +55,77 @@
             foreach (var o in PlayerLoop.objects.Where(o => o.activeInHierarchy))
                 Console.WriteLine(FormattableString.Invariant($"{o.name} {o.transform.position.x:0.00} {o.transform.position.y:0.00}"));
         }
+        else if (words.Length > 0 && words[0] == "until")
+        {
+            // "until scene 5 Space" holds Space until scene 5 is loaded, and "until active Name" or
+            // "until inactive Name" waits on an object by name. The words after the condition read
+            // as on a play line, except that a leading number caps the frames instead of counting
+            // them; the cap defaults to UntilLimit. Nothing plays if the condition already holds.
+            var condition = words.Length >= 3 ? Condition(words[1], words[2]) : null;
+            if (condition == null) Console.WriteLine($"unknown condition {string.Join(" ", words.Skip(1))}");
+            else
+            {
+                Parse(words.Skip(3).ToArray(), UntilLimit, out var limit, out var keys, out var axes);
+                int played = 0;
+                for (; played < limit && !PlayerLoop.quit && !condition(); played++) PlayerLoop.Frame(keys, axes);
+                if (!PlayerLoop.quit && !condition())
+                    Console.WriteLine($"until {words[1]} {words[2]} not reached after {played} frames");
+            }
+        }
         else
         {
-            int frames = 1;
-            var keys = new HashSet<KeyCode>();
-            var axes = new Dictionary<string, float>();
-            for (int i = 0; i < words.Length; i++)
-            {
-                var axis = words[i].Split('=');
-                // Only the first word may be a frame count; name=value sets an axis, and any other
-                // word must be a KeyCode name. For example "9 Joy1_Horizontal=1" plays nine frames
-                // with that axis at 1.
-                if (i == 0 && int.TryParse(words[i], out var count)) frames = count;
-                else if (axis.Length == 2) axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
-                else Console.WriteLine($"unknown key {words[i]}");
-            }
-            // The same key set goes to every frame of the line, so Input.GetKeyDown sees a key as
-            // newly pressed only on the line's first frame, and holding it on the next line is no
-            // new press unless a line without it came between. Stops early once a frame quits.
+            Parse(words, 1, out var frames, out var keys, out var axes);
+            // The same key set goes to every frame of the line, here as on an "until" line, so
+            // Input.GetKeyDown sees a key as newly pressed only on the line's first frame, and
+            // holding it on the next line is no new press unless a line without it came between.
+            // Stops early once a frame quits.
             for (int i = 0; i < frames && !PlayerLoop.quit; i++) PlayerLoop.Frame(keys, axes);
         }
         if (PlayerLoop.quit) Console.WriteLine("quit");
         return !PlayerLoop.quit;
+    }
+
+    /// <summary>
+    /// Reads the words of a play line into a frame count, the held keys and the axis values;
+    /// frames stays defaultFrames unless the first word is a number.
+    /// </summary>
+    static void Parse(string[] words, int defaultFrames, out int frames, out HashSet<KeyCode> keys, out Dictionary<string, float> axes)
+    {
+        frames = defaultFrames;
+        keys = new HashSet<KeyCode>();
+        axes = new Dictionary<string, float>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            var axis = words[i].Split('=');
+            // Only the first word may be a frame count; name=value sets an axis, and any other
+            // word must be a KeyCode name. For example "9 Joy1_Horizontal=1" plays nine frames
+            // with that axis at 1.
+            if (i == 0 && int.TryParse(words[i], out var count)) frames = count;
+            else if (axis.Length == 2) axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
+            else Console.WriteLine($"unknown key {words[i]}");
+        }
+    }
+
+    /// <summary>
+    /// The test of an "until" line, or null for an unknown kind or a scene that is no number.
+    /// "inactive Name" also holds when no object has that name.
+    /// </summary>
+    static Func<bool> Condition(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "scene":
+                if (!int.TryParse(value, out var index)) return null;
+                // Compares the scene as "show" prints it, so "05" waits for scene 5.
+                var text = index.ToString(CultureInfo.InvariantCulture);
+                return () => $"{PlayerLoop.scene}" == text;
+            case "active":
+                return () => PlayerLoop.objects.Any(o => o.name == value && o.activeInHierarchy);
+            case "inactive":
+                return () => !PlayerLoop.objects.Any(o => o.name == value && o.activeInHierarchy);
+        }
+        return null;
     }
 
     /// <summary>The build list.</summary>
